There is no way to ask the skill level table how high a skill can go. The table can only say whether one given level exists, so a screen that wants to show "level 3 of 10" has to probe level by level itself. That probing is also unsafe at the edges, because level 1000 of one skill is answered from the next skill's unlock row.

Please let callers get a skill's highest reachable level, with 0 for a skill that has no levels. The existence check should answer no for any level outside 0 to 999. Answers inside that range must not change.

The rows are keyed by skillId * 1000 + level, and the row at level 0 holds the unlock requirement. The only question the class answers about the extent of a skill is HaveLevel, which computes nSkillId * 1000 + nCurLevel and returns whether Dict contains that key. Callers such as CRoleInfo and the skill upgrade UI pass the current level plus one, which tells them whether a next level exists. None of that gives the top level as a number, so anything that wants to display it would have to write its own loop around HaveLevel.

Such a loop would depend on a rule that HaveLevel does not enforce. The header comment says levels must stay below 1000 or they reach the next skill's keys, but the method adds whatever level it is given. For skill 12 and level 1000 the key is 13000, which is the unlock row of skill 13. If that row exists, HaveLevel(12, 1000) returns true today. A negative level slips the other way: HaveLevel(12, -1) looks up 11999, which belongs to skill 11.

I add GetMaxLevel, which starts at 0 and moves up while HaveLevel confirms the following level. With rows 12000 to 12010 in the table, today a caller can only learn that HaveLevel(12, 10) is true and HaveLevel(12, 11) is false. GetMaxLevel(12) returns 10 directly. The unlock row does not count as a level, so a skill that has only row 12000, or no rows at all, gives 0.

Scanning every key in Dict and keeping the largest one for the skill would be the obvious alternative. I prefer the walk because it agrees with how the callers use the table: they ask for the current level plus one, so progress is probably always a single step. If 12005 were missing while 12006 existed, a skill at level 4 would find no next level, and 4 is the honest answer where a scan would say 6. The walk also costs only one lookup per level plus a final miss, instead of visiting the rows of all skills.

The range check belongs in HaveLevel and not in the new loop. The rule concerns what counts as a level of a skill, and the loop then needs no second bound of its own. I put the limit in a private constant, nLevelLimit, equal to 999, and HaveLevel returns false below 0 or above that value. After this, HaveLevel(12, 1000) and HaveLevel(12, -1) are both false whatever rows the neighbouring skills have. A skill that fills all 999 levels makes GetMaxLevel stop at 999 instead of running on into the next skill.

Existing callers keep their answers for every level from 0 to 999, because those levels pass the check and reach the same ContainsKey call. Level 0 still asks about the unlock row, and I keep the comment that says so. The one difference a caller could notice is for a skill standing at level 999: asking about level 1000 now says there is no such level, which is the correct answer. The header comment has to say which helpers hold to the limit, since the GetNextLevel helpers still rely on their caller for it.

One thing needs checking outside this class. The base class AData probably fills columns by looking for fields that carry ParamProperty, as nLevelNeed and ltUpgradeItemNeed do. The constant is private, static by nature and has no such attribute, so the loader should ignore it, but loading the table once will confirm that.

A test should pin a skill with consecutive rows, a skill with only its unlock row, and a skill with a gap. It should also cover a skill with all 999 levels followed directly by a neighbour with its own unlock row, because that case fails without the limit. For HaveLevel, the levels worth asserting are -1, 0, 999 and 1000, with the neighbouring rows present so that a wrong key would be found.

@@ -2,7 +2,8 @@
  * Defines the row type for the "skilllv" table, keyed by skillId * 1000 + level, holding the level
  * required and the item cost for each level. Key skillId * 1000, with level 0, holds the unlock
  * requirement. The static helpers look rows up by that key, so levels must stay below 1000 or they
- * reach the next skill's keys.
+ * reach the next skill's keys. HaveLevel and GetMaxLevel hold to that limit; the GetNextLevel
+ * helpers leave it to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		[ConvertIdAndIntValue]
 		public List<IdAndIntValue> ltUpgradeItemNeed;
 
+		/// <summary>
+		/// Highest level that fits in a skill's own keys; the key after it is the next skill's
+		/// unlock row
+		/// </summary>
+		private const int nLevelLimit = 999;
+
 		public static int GetSkillUnLockNeedLevel(int nSkillId)
 		{
 			SkillLevelData pData = null;
@@ -33,6 +40,26 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Highest level the skill can be upgraded to, 0 when it has no level rows
+		/// </summary>
+		/// <param name="nSkillId"></param>
+		/// <returns></returns>
+		public static int GetMaxLevel(int nSkillId)
+		{
+			int nLevel = 0;
+
+			// Levels are gained one at a time, so the first missing row ends the skill even if
+			// later rows exist. HaveLevel refuses levels above nLevelLimit, so the walk never
+			// enters the next skill's rows.
+			while (HaveLevel(nSkillId, nLevel + 1))
+			{
+				nLevel++;
+			}
+
+			return nLevel;
 		}
 
 		/// <summary>
@@ -87,8 +114,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Whether the skill has a row for exactly this level
+		/// </summary>
+		/// <param name="nSkillId"></param>
+		/// <param name="nCurLevel"></param>
+		/// <returns></returns>
 		public static bool HaveLevel(int nSkillId, int nCurLevel)
 		{
+			// A level outside this range would look up another skill's key.
+			if (nCurLevel < 0 || nCurLevel > nLevelLimit)
+				return false;
+
 			// Unlike the helpers above, nCurLevel is used as given, so level 0 checks the unlock
 			// row.
 			if (SkillLevelData.Dict.ContainsKey(nSkillId * 1000 + nCurLevel))
